Overlapping reset requests can lose work. The reset type is a single shared value, so the latest request decides for every earlier one. A table-only request that arrives just after a full one, either before it starts or between its two steps, turns the rest of the full reset into a table-only reset, and controller data or multiplayer reception can stay as it was. Every requested reset should be carried out at least as fully as it was asked for, whatever else is requested meanwhile. The reset data should name the type that will actually run. A single, undisturbed request must behave as it does today.

Reset does two things today: it raises _isReadyToReset and writes the argument into _resetType. Nothing happens until the next Update, when ResetGameState stamps the start time, raises NeedToReset and compares _resetType with DataAndTable to decide whether to call Clear on the controller. One Update later the multiplayer cleanup makes the same comparison before it calls ChangeDataReceivingState(false). One static field therefore serves as the waiting request, as the type of the reset in progress and as the record of the last one, and any caller can overwrite it at any moment between those reads.

That is a realistic situation in this program, because the requests come from different places. ServerTableInput asks for Table, while GameActivity, TableUISystem and the invite dialog ask for DataAndTable. None of them coordinates with the others as far as the calls themselves show, so a server input and a user action landing close together is probably only a matter of timing.

The first case is two requests before the same Update. Reset(DataAndTable) followed by Reset(Table) leaves _resetType at Table under the present lines, so ResetGameState skips Clear and the multiplayer branch skips ChangeDataReceivingState(false). The full reset is silently gone. In the opposite order the field ends at DataAndTable and everything runs, so the result depends purely on who calls last. With the new lines both orders leave _requestedResetType at DataAndTable, ResetGameState copies that into _resetType, and both the clear and the multiplayer cleanup take place.

The second case is a request between the two steps. Suppose a DataAndTable reset has started and Clear has been called, and then Reset(Table) arrives before the following Update. Today the field flips to Table and the multiplayer cleanup is skipped, which leaves the data cleared while reception has not been switched off. With the new lines _resetType still reads DataAndTable at that point, the cleanup runs, and the Table request then starts its own reset in the same Update. The mirror case improves too: a DataAndTable request during a Table reset no longer switches reception off early on behalf of a reset that has not begun.

The cure is to keep the two meanings in two fields. _requestedResetType belongs to Reset and describes what is waiting; _resetType belongs to ResetGameState, which copies the request into it at the moment the reset starts. The later comparisons can stay as they are, since _resetType now means exactly what they need it to mean. I still put a short comment at the multiplayer branch, because that is the place where someone could be tempted to read the newer request instead.

Separating the fields is not enough for the first case, since two waiting requests would still overwrite each other. Requests that wait together therefore have to be combined. I considered a queue that runs each of them in turn, but that would hold NeedToReset up for extra Updates and repeat table work for no gain. The two types are not independent: the comparisons only ever add work for DataAndTable, so one full reset satisfies a table-only request as well. Taking the wider type is the smallest rule that drops nothing.

I spell that rule out as a comparison with DataAndTable and do not lean on the numeric order of the enum. DataAndTable happens to be declared first, so a minimum would give the right answer, but a later reordering would break it without any warning. The merge applies only while _isReadyToReset is set. Otherwise the value left in _requestedResetType belongs to a reset that has already been taken over, and an old DataAndTable would wrongly widen a fresh Table request.

A request that arrives between the steps is not merged into the running reset. By then the decision about Clear has been made, so widening the running type would give only half of a full reset. Update already checks _isReadyToReset after it lowers NeedToReset, so the follow-up begins in that same call. Other components then find the flag still raised, and ServerTableInput, which loops while NeedToReset is true, probably just waits through both resets. That sequence exists today and I leave it alone.

GetDataInfo needs care, because PlayerHandAnimationComponent, InputsMerger and OpponentsViewSystem embed its result. Today resetType shows a new request immediately, even before it starts. If it simply read _resetType after the separation, a lone Reset(Table) would show the previous type until the next Update. I therefore report the waiting type while a request waits and the running or last type otherwise. The keys stay the same, and the value differs only where requests are merged: DataAndTable followed by Table now reports DataAndTable, where it reports Table at present.

Tests should pin down both orders of two requests before one Update, expecting Clear to be called in each. They should also cover a Table request between the steps of a multiplayer DataAndTable reset, expecting reception to be switched off and a second reset to follow, and a lone Table request after a finished full reset, expecting no Clear. Since all of this state is static, each test has to run its resets to the end, or the next one inherits a waiting request. The signature of Reset and the enum stay as they are, so no caller has to change.

@@ -1,10 +1,16 @@
 /*
  * Runs a two-step reset through static state. Reset only records the request; the next Update
- * calls ResetGameState, which stamps the start time, clears controller data for DataAndTable and
- * raises NeedToReset. The Update after that does the cleanup for the current game mode, stamps the
- * end time and lowers the flag. Other systems therefore see NeedToReset from one Update of this
- * component to the next. GetDataInfo reports both timestamps, which are null before the first
- * reset, and the last reset type.
+ * calls ResetGameState, which takes over the requested type, stamps the start time, clears
+ * controller data for DataAndTable and raises NeedToReset. The Update after that does the cleanup
+ * for the current game mode, stamps the end time and lowers the flag. Other systems therefore see
+ * NeedToReset from one Update of this component to the next.
+ *
+ * The requested type and the running type are kept apart. Requests that wait for the same Update
+ * are merged into one reset of the widest type asked for. A request made between the two steps of
+ * a reset leaves that reset as it is and starts another one right after its cleanup.
+ *
+ * GetDataInfo reports both timestamps, which are null before the first reset, and the type of the
+ * waiting request or, if none waits, of the running or last reset.
  */
 using System;
 using Assets.Multiplayer.Social;
@@ -26,17 +32,34 @@
 
 		public static bool NeedToReset { get; private set; }
 
+		// Type of the running reset, or of the last one when none is running.
 		private static ResetType _resetType;
+
+		// Type of the waiting request. It has a meaning only while _isReadyToReset is set.
+		private static ResetType _requestedResetType;
 
 		private static bool _isReadyToReset;
 
 		private static string _lastTimeResetBegin;
 		private static string _lastTimeResetEnded;
 
+		// Requests a reset for the next Update. A request that is already waiting is never narrowed:
+		// the reset that follows covers both.
 		public static void Reset(ResetType resetType)
 		{
+			_requestedResetType = _isReadyToReset
+				? GetWidestType(_requestedResetType, resetType)
+				: resetType;
 			_isReadyToReset = true;
-			_resetType = resetType;
+		}
+
+		private static ResetType GetWidestType(ResetType first, ResetType second)
+		{
+			// DataAndTable includes everything that is done for Table.
+			if (first == ResetType.DataAndTable || second == ResetType.DataAndTable)
+				return ResetType.DataAndTable;
+
+			return ResetType.Table;
 		}
 
 		public static JObject GetDataInfo()
@@ -45,7 +68,7 @@
 			{
 				{"lastTimeResetBegin", _lastTimeResetBegin},
 				{"lastTimeResetEnded", _lastTimeResetEnded},
-				{"resetType", _resetType.ToString()},
+				{"resetType", (_isReadyToReset ? _requestedResetType : _resetType).ToString()},
 			};
 		}
 
@@ -56,6 +79,8 @@
 				switch (GameLogicSelector.GameMode)
 				{
 					case GameModeType.Multiplayer:
+						// Only the running type counts here. A request made since the first step
+						// gets its own reset below.
 						if (_resetType == ResetType.DataAndTable)
 						{
 							MultiplayerModel.Instance.ChangeDataReceivingState(false);
@@ -76,6 +101,7 @@
 				NeedToReset = false;
 			}
 
+			// Also starts a request that came in while the reset finished above was running.
 			if (_isReadyToReset)
 			{
 				ResetGameState();
@@ -86,6 +112,8 @@
 		private void ResetGameState()
 		{
 			_lastTimeResetBegin = DateTime.Now.ToString("HH:mm:ss.fff");
+			// From here on the reset has its own type, which later requests cannot change.
+			_resetType = _requestedResetType;
 			NeedToReset = true;
 
 			if (_resetType == ResetType.DataAndTable)
